Creating an agent invitation tells the caller only that it worked. The service's reply says where the new invitation lives, yet that information is read and thrown away, so a caller has no way to refer to the invitation it has just made, for example to store it beside the client record.

Callers should be able to get the id of the new invitation when they ask for it. If the reply's address holds no recognisable id, the call must still count as a success, with a null id. Existing calls must compile and behave as they do now.

The method posts an invitation and, when the reply comes back, reads the Location header into a local string. The next statement returns true, so the string is never used. Its only effect is the one its comment describes: a reply without the header makes ToString throw, and true is therefore only returned when the header is present. The one piece of data that identifies the new invitation goes no further than that local.

That matters because a bool cannot identify anything. A program that creates several invitations for the same arn learns that each succeeded, but not which is which. Anything it wants to do later with a particular invitation, such as recording it or asking about it, needs an id, and the only place this method meets one is the header it discards.

I want the existing signature to stay exactly as it is, since other code probably calls it and uses the bool. Changing the return type to a string would break such calls. Keeping the last id in a property on AgentAPI would compile everywhere, but it would tie the result to the instance, and two calls on one object could overwrite each other. Writing it into the authorisationRequest would mean altering a type that lives elsewhere and mixing reply data into a request. An additional form of createNewAuthorisation with an out parameter avoids all three, and the four-argument form can simply delegate to it and ignore the id.

The next choice is whether to hand over the raw header or the id. The raw address would push the same string cutting onto every caller, so I prefer to do it once here. The request goes to agents/{arn}/invitations, so an invitation's own address probably ends with that path and one more segment. I look for the last "/invitations/" and take what follows, up to a slash, a question mark or a hash. Searching for that piece rather than assuming a fixed start means an absolute and a relative address both work. The exact shape the service sends should still be checked against a real reply.

Take a Location of "/agents/X1/invitations/ABC123". Today the local holds that text, the method returns true and the value is lost. With the new form the method still returns true and the caller's variable holds "ABC123". With "/agents/X1/invitations/ABC123/?x=1" the remainder after the marker is "ABC123/?x=1", which is cut at index 6 and gives "ABC123" again.

An address such as "/agents/X1/pending" has no marker, and "/agents/X1/invitations/" has nothing after it. Both return true today. I do not want either to throw, because by then the service has accepted the invitation, and an exception would invite the caller to send it a second time. Both give a null id and still return true. The helper must never throw on a header that is present, because the old form now runs through it as well; an empty header value also just yields null.

Failures keep their present course. A missing Location header still fails at the same ToString call, before any id is worked out, and the catch clauses are untouched, so the exception types stay as they are. I set the out parameter to null before the try block. Otherwise a caller that reuses one variable across several calls and catches an exception could be left holding the id of the previous invitation. The summary at the top of the file also has to mention the id and its null case, since it describes what the method gives back.

Tests should pin down the id for a plain address, for one with a trailing slash or query, and for an absolute one, then null with a true result for the two shapes without an id. One more should confirm that the four-argument form still returns true for each of those replies, and another that a reply without the header still throws and leaves the caller's id null.

@@ -1,7 +1,9 @@
 /*
  * Creates an agent invitation by POSTing a JSON request to agents/{arn}/invitations under the
  * given base URL, with the token sent as a Bearer credential, and turns error replies into
- * exceptions. It returns true on success and never returns false. An error reply that parses into
+ * exceptions. It returns true on success and never returns false. A caller can also receive the
+ * id of the new invitation, read from the Location header of the reply; that id is null when the
+ * address in the header holds none. An error reply that parses into
  * an error object becomes an UnauthorisedException for four credential codes, or a plain Exception
  * otherwise; either way the WebException is kept as the inner exception.
  */
@@ -21,6 +23,17 @@
     {
         public bool createNewAuthorisation(string mtdBASE_URL, string token, string arn, authorisationRequest request)
         {
+            string invitationId;
+            return createNewAuthorisation(mtdBASE_URL, token, arn, request, out invitationId);
+        }
+
+        // Does the same and also hands back the id of the new invitation. The id is null when the
+        // invitation was created but the address in the reply holds no id.
+        public bool createNewAuthorisation(string mtdBASE_URL, string token, string arn, authorisationRequest request, out string invitationId)
+        {
+            // Set before anything can throw, so that a caller who reuses a variable is not left
+            // with the id of an earlier invitation after a failure.
+            invitationId = null;
             try
             {
                 string log = string.Empty;
@@ -45,6 +58,8 @@
                     // A response without a Location header makes the indexer return null, and
                     // ToString then throws, so true is only returned when the header is present.
                     string location = wb.ResponseHeaders["Location"].ToString();
+                    // The invitation exists by now, so an address without an id is not an error.
+                    invitationId = readInvitationId(location);
                     return true;
                 }
             }
@@ -96,5 +111,23 @@
                 throw ex;
             }
         }
+
+        // Takes "ABC" out of ".../agents/X1/invitations/ABC", whether the address is absolute or
+        // relative. Returns null when there is no id in that place.
+        private static string readInvitationId(string location)
+        {
+            const string marker = "/invitations/";
+            int start = location.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            string id = location.Substring(start + marker.Length);
+            // A trailing slash, a query or a fragment is not part of the id.
+            int end = id.IndexOfAny(new char[] { '/', '?', '#' });
+            if (end >= 0)
+                id = id.Substring(0, end);
+
+            return id.Length == 0 ? null : id;
+        }
     }
 }
